The header's fade helpers ignore the alpha they are given. FadeOutPanel never fades anything and leaves the panels opaque and clickable. FadeInPanel jumps straight to full opacity, so there is no visible fade.

Fading out should ease both panels toward the requested alpha and stop the header taking clicks while it is dimmed. Fading in should ease back up to the requested alpha. Both fades should settle exactly on their target.

Right now FadeOutPanel only does `this.targetAlpha = 1f`. It never touches shouldFadeOut or shouldFadeIn, and it ignores its `alpha` argument. So FadeOutPanel(0f) leaves the header and offers canvases at full alpha and fully interactive. FadeInPanel also throws its argument away. It sets targetAlpha to 1 and then assigns alpha = 1 on both canvases at once. The shouldFadeIn flag it raises has nothing left to ease, because Update's Mathf.Lerp starts from a value that already equals the target. The fade machinery in Update exists, but nothing in the public API drives it.

The fix is to make both methods honour their parameter. FadeOutPanel clears shouldFadeIn, sets shouldFadeOut, and takes Mathf.Clamp01(alpha) as the target. Update then eases both canvases there. When the target is below 1, I also switch off interactable and blocksRaycasts on both canvases, and interactable on buttonLogo and buttonOffer. That way a dimmed header cannot be clicked through. When the target is 1, I leave input alone, so a "fade" to full opacity does not change what the header accepts.

FadeInPanel keeps restoring input straight away, since a panel coming back should respond at once. It sets the clamped target and the flags, but it no longer forces alpha to 1, so the ease actually runs. ShowPanel remains the way to snap to full opacity immediately, which is why I change it not at all.

There is one more problem. Lerp with t = deltaTime × 4 only ever closes a share of the remaining gap, so a fade toward 0 never quite reaches 0 and leaves a faint header on screen. In Update, while either flag is set, I snap each canvas to targetAlpha once it is within 0.01. I leave the flags themselves as they are, so the field semantics stay the same for anything that sets targetAlpha directly.

The wheel menu calls FadeOutPanel(1f) and later FadeInPanel(1f). Under the new code, FadeOutPanel(1f) targets 1 with input untouched, so the header stays opaque and clickable, as it does today. FadeInPanel(1f) then eases from 1 to 1, which matches today's snap to 1. So that caller sees no difference.

Two examples show the change. FadeOutPanel(0f) today leaves alpha at 1 and the header clickable. With the new lines, alpha eases down frame by frame, snaps to exactly 0 once it drops below 0.01, and the canvases stop blocking raycasts. A following FadeInPanel(1f) today jumps from 0 to 1 in one frame. With the new lines it restores input immediately and eases alpha back up, snapping to 1 near the end.

A test should pin three things:
- FadeOutPanel(0f) leaves canvasHeaderPanel.interactable false.
- After enough Update frames, the alpha equals 0 exactly.
- FadeOutPanel(1f) keeps interactable true and alpha at 1.

@@ -582,22 +582,39 @@
         GameEngineMenuManager.menuManager.menuItems.ShowCurrency("CA", null);
     }
 
+    /// <summary>
+    /// Eases both panels toward alpha (clamped to 0..1). While the target is below 1 the panels and
+    /// the logo and offer buttons stop taking input; a target of 1 leaves input as it is.
+    /// </summary>
     public void FadeOutPanel(float alpha = 0f)
     {
-        this.targetAlpha = 1f;
-    }
-
+        this.shouldFadeIn = false;
+        this.shouldFadeOut = true;
+        this.targetAlpha = Mathf.Clamp01(alpha);
+        if (this.targetAlpha < 1f)
+        {
+            this.canvasOffersPanel.blocksRaycasts = false;
+            this.canvasOffersPanel.interactable = false;
+            this.canvasHeaderPanel.blocksRaycasts = false;
+            this.canvasHeaderPanel.interactable = false;
+            this.buttonLogo.interactable = false;
+            this.buttonOffer.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Restores input at once and eases both panels from their current alpha toward alpha (clamped
+    /// to 0..1) instead of jumping there.
+    /// </summary>
     public void FadeInPanel(float alpha = 1f)
     {
         this.shouldFadeIn = true;
         this.shouldFadeOut = false;
-        this.targetAlpha = 1f;
+        this.targetAlpha = Mathf.Clamp01(alpha);
         this.canvasOffersPanel.blocksRaycasts = true;
         this.canvasOffersPanel.interactable = true;
-        this.canvasOffersPanel.alpha = 1f;
         this.canvasHeaderPanel.blocksRaycasts = true;
         this.canvasHeaderPanel.interactable = true;
-        this.canvasHeaderPanel.alpha = 1f;
         this.buttonLogo.interactable = true;
         this.buttonOffer.interactable = true;
     }
@@ -642,6 +659,19 @@
             this.canvasHeaderPanel.alpha = Mathf.Lerp(this.canvasHeaderPanel.alpha, this.targetAlpha, Time.deltaTime * 4f);
             this.canvasOffersPanel.alpha = Mathf.Lerp(this.canvasOffersPanel.alpha, this.targetAlpha, Time.deltaTime * 4f);
         }
+        if (this.shouldFadeOut || this.shouldFadeIn)
+        {
+            // Lerp only closes part of the gap each frame, so the last stretch is snapped to make a
+            // fade actually reach its target (e.g. fully transparent at 0).
+            if (Mathf.Abs(this.canvasHeaderPanel.alpha - this.targetAlpha) < 0.01f)
+            {
+                this.canvasHeaderPanel.alpha = this.targetAlpha;
+            }
+            if (Mathf.Abs(this.canvasOffersPanel.alpha - this.targetAlpha) < 0.01f)
+            {
+                this.canvasOffersPanel.alpha = this.targetAlpha;
+            }
+        }
         this.CheckActivateCoinFlare();
         this.CheckActivateSpinTurn();
     }
